A level has one gravity, its start setting, and the controller writes that setting into the physics core on every update. Anything that wants different gravity for part of a level, such as a failing gravity generator or a low-gravity stretch, has to overwrite the level's own editable values and remember the old ones.

Let game code give the controller a temporary gravity and later withdraw it, each either at once or gradually over a given time, without touching the start settings. The gravity in force should be readable. The controller's restart should drop any temporary gravity. Levels that never use this must behave as before.

The controller's Update assigns StartGravity to PhysicsManager.Core.Gravity on every call and then steps the physics with deltaTime. The comment there is explicit that any other value in Core.Gravity is overwritten. So game code that sets gravity on the core directly loses it at the next update, before the step that would have used it.

The only lever that works today is to write StartGravityX and StartGravityY. Both carry the Editable attribute, so they are the level's authored settings and probably what gets saved with it. Using them for a passing effect mixes authored data with runtime state: the caller has to keep the old pair, restore it at the right moment, and hope nothing saves or restarts in between. It also changes gravity in one jump unless the caller animates the numbers itself.

Script functions already steer this controller at runtime in other respects, for example ForceSlowmotion together with a target speed and an interpolation speed. Gravity deserves the same standing: a temporary value, a time to reach it, and a way back. I want that state kept next to the other runtime fields and away from the editable properties.

The simplest design would be a single 0 to 1 weight between the start gravity and the override. It breaks when a second override arrives while the first is active: swapping the override value at full weight jumps straight to the new one. Instead I remember the gravity in force at the moment of the request, and blend from there to whatever the target now is. Setting, replacing and withdrawing then all follow the same path, including when one interrupts another halfway.

The state is a flag, the override vector, the vector the blend starts from, its duration and the time elapsed. EffectiveGravity computes the result from these. When the elapsed time has reached the duration it returns the target itself, so the end value is exact and not the product of a final interpolation. The target is the override while one is set and StartGravity otherwise, and it is read live, so withdrawing an override during an edit session still lands on the current start values.

Take a level with start gravity (0, 16) and a wish for (0, 4) over one second, with updates of 0.25 seconds. Today, writing (0, 4) to the core has no effect, because the next Update puts (0, 16) back before stepping. Under the new lines, the request captures (0, 16) as the starting point; the first Update advances the elapsed time to 0.25 and hands the core (0, 13), then come (0, 10), (0, 7) and finally (0, 4), where it stays. StartGravityY reads 16 throughout.

Now suppose the override is withdrawn after the second of those updates, again over one second. The gravity in force is (0, 10), so the way back starts there: the next update gives 10 plus a quarter of 6, which is (0, 11.5), and it ends at (0, 16). With a blend time of zero, or a negative one, the elapsed time of zero already satisfies the comparison with the duration, so the target applies straight away and no division takes place.

A controller that never receives an override has its flag false and both times at zero, so EffectiveGravity returns StartGravity and Update gives the core the same value it gives now. Edits to the start components still show up on the next frame in that case. While an override has fully taken hold they do not show until it is withdrawn, which is the point of an override; I reword the comment in Update so it no longer promises otherwise.

The blend advances by deltaTime, the same value that drives the physics step, and not by realDeltaTime. If deltaTime is scaled by slow motion, which the separate real value suggests, gravity then shifts in step with the bodies it acts on. I advance the blend before assigning the gravity, so the first update after a request already moves part of the way and the step in that same call uses the new value.

Restart is an empty virtual hook today. An override left over from a failed attempt should not leak into the next one, so the base method now withdraws it with no blend. A subclass that overrides Restart without calling the base method will not get this, and whether the game's own controller calls it still has to be checked. ClearGravityOverride is public, so such a subclass can call it directly. The doc comment on Restart and the file's header comment both call the hooks empty, so both need correcting.

EffectiveGravity has no setter and no Editable attribute, and I mark it Browsable(false) so that it does not turn up in property grids as though it were a level setting. The remaining state is private. That keeps the saved form of a level as it is, and the existing names and signatures stay put for subclasses. Exposing the feature to level scripts would be a matter for the script functions, and I leave that alone here.

A test can pin most of this without looking at the bodies being simulated. It should check that EffectiveGravity equals StartGravity on a fresh controller and still follows changes to it; that a zero blend time applies at once; that updates of 0.25 against a one second blend give the values worked out above; that withdrawing halfway starts from the current value; that StartGravityX and StartGravityY never change; and that Restart returns to the start gravity immediately. One check of Core.Gravity after an Update would confirm that the physics really receives the effective value.

@@ -2,10 +2,11 @@
  * Level-wide controller entity. It holds each level's editable start settings (sun, post-effects,
  * clip planes, gravity, vacuum, fades, sky and player options) next to runtime flags that gate
  * what the player may do. The constructor loads defaults and then marks the entity as outside the
- * level, always updated and always rendered. Each Update pushes the start gravity into the physics
- * core, steps physics and then runs the base update. The game-flow methods are empty virtual hooks
- * or return null or 0 until a subclass overrides them. The IPolygonEntity members forward to
- * MapPoly.
+ * level, always updated and always rendered. Each Update pushes the effective gravity (the start
+ * gravity unless a temporary override is set) into the physics core, steps physics and then runs
+ * the base update. Apart from Restart, which drops the gravity override, the game-flow methods are
+ * empty virtual hooks or return null or 0 until a subclass overrides them. The IPolygonEntity
+ * members forward to MapPoly.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
         public bool TextlogCloseTrigger;
 
+        // Runtime gravity state, kept apart from the editable StartGravity values.
+        private bool isGravityOverridden;
+        private Vector2D gravityOverride;
+        private Vector2D gravityBlendStart;
+        private float gravityBlendDuration;
+        private float gravityBlendElapsed;
+
         public GameControllerBase()
         {
             // Defaults are assigned first, so any value set afterwards replaces them.
@@ -198,6 +206,28 @@
         [Editable("StartGravityY")]
         public float StartGravityY { get; set; }
 
+        /// <summary>
+        /// The gravity in force right now: the override if one is set, otherwise StartGravity, or a
+        /// value on the way there while a blend is running.
+        /// </summary>
+        [Browsable(false)]
+        public Vector2D EffectiveGravity
+        {
+            get
+            {
+                Vector2D target = isGravityOverridden ? gravityOverride : StartGravity;
+                if (gravityBlendElapsed >= gravityBlendDuration)
+                {
+                    return target;
+                }
+
+                float amount = gravityBlendElapsed / gravityBlendDuration;
+                return new Vector2D(
+                    gravityBlendStart.X + (target.X - gravityBlendStart.X) * amount,
+                    gravityBlendStart.Y + (target.Y - gravityBlendStart.Y) * amount);
+            }
+        }
+
         [Editable("StartVacuum")]
         public bool StartVacuum { get; set; }
 
@@ -239,9 +269,11 @@
 
         public override void Update(float deltaTime, float realDeltaTime)
         {
-            // Gravity is copied in on every update, so edits to StartGravityX or StartGravityY
-            // apply on the next frame, and any other value in Core.Gravity is overwritten here.
-            PhysicsManager.Core.Gravity = StartGravity;
+            // Gravity is copied in on every update. Without an override, edits to StartGravityX or
+            // StartGravityY apply on the next frame. Any other value in Core.Gravity is
+            // overwritten here.
+            AdvanceGravityBlend(deltaTime);
+            PhysicsManager.Core.Gravity = EffectiveGravity;
             // Physics is stepped with deltaTime, not realDeltaTime, and before the base update
             // runs.
             PhysicsManager.Core.Update( deltaTime );
@@ -249,11 +281,13 @@
         }
 
         /// <summary>
-        /// Empty in this class, as are the other void hooks below. A subclass that needs behaviour
-        /// on restart, start, pause or end overrides them.
+        /// Drops any gravity override at once. A subclass that overrides this should call the base
+        /// method. The other void hooks below are empty; a subclass that needs behaviour on start,
+        /// pause or end overrides them.
         /// </summary>
         public virtual void Restart()
         {
+            ClearGravityOverride(0);
         }
 
         public virtual void OnLevelStart()
@@ -330,6 +364,43 @@
 
         public virtual void FadeOut(float fadeOutTime)
         {
+        }
+
+        /// <summary>
+        /// Replaces the level's gravity until ClearGravityOverride is called, leaving StartGravity
+        /// untouched. The change is spread over blendTime seconds of game time, starting from the
+        /// gravity in force now. A blendTime of 0 or less applies it at once.
+        /// </summary>
+        public void SetGravityOverride(Vector2D gravity, float blendTime)
+        {
+            BeginGravityBlend(blendTime);
+            gravityOverride = gravity;
+            isGravityOverridden = true;
+        }
+
+        /// <summary>
+        /// Goes back to StartGravity, with blendTime working as in SetGravityOverride.
+        /// </summary>
+        public void ClearGravityOverride(float blendTime)
+        {
+            BeginGravityBlend(blendTime);
+            isGravityOverridden = false;
+        }
+
+        private void BeginGravityBlend(float blendTime)
+        {
+            // Must be read before the target or the blend times change.
+            gravityBlendStart = EffectiveGravity;
+            gravityBlendDuration = blendTime;
+            gravityBlendElapsed = 0;
+        }
+
+        private void AdvanceGravityBlend(float deltaTime)
+        {
+            if (gravityBlendElapsed < gravityBlendDuration)
+            {
+                gravityBlendElapsed += deltaTime;
+            }
         }
 
         /// <summary>
